The arena crowd rules can only be asked about one spectator at a time. The chance for a place needs the nearest, furthest, lowest and highest values worked out beforehand, and the cap of 500 is only a number that each caller has to respect in its own way. A caller that simply stops at the cap leaves the later places bare. I want to hand over all the places of an arena and get back who sits where: at most 500 people, spread over all the stands, and nobody when there is no arena culture. Existing answers must stay as they are.

The rules for an arena crowd exist here only as separate answers. `Chance` gives the likelihood for a single place, and `MostSpectators` is a bare constant documented as the cap. Turning these into a crowd takes a loop that measures the places, rolls for each one, applies the cap and dresses the people who are left. I want that loop to sit next to the rules it depends on, because each of its steps can go wrong quietly.

The first quiet mistake is the units. The comment inside `Chance` says that `nearest` and `furthest` bound `distanceSquared` directly, so they have to be squared as well. Suppose the places lie between 100 and 900 in squared distance and a caller passes the plain distances 10 and 30. Both values then land past the end of the range, `Fraction` clamps them to 1, and the distance term treats every place as the furthest one. Nothing fails, and the crowd is merely thinner than intended. If the bounds are measured from the same values that are passed in, the mismatch cannot arise.

The second mistake is the cap. The obvious way to hold it is to stop once 500 people are seated, but that fills the front of the list and leaves the rest empty. If 1200 places win their roll, the last 700 of them get nobody. Places probably come in scene order, stand by stand, so the result would be whole stands without spectators beside full ones.

I add a method named `Seat` that takes the places as pairs of squared distance and height, the density, the culture and a source of rolls. It measures both ranges, rolls once per place against `Chance`, thins the winners to `MostSpectators`, and then dresses each remaining one through `RoleFor` and `CharacterId`. The result pairs the index of each place with a character id, so a caller can go straight back to its own list of positions. It reuses the existing rules and does not restate any weight or falloff.

For the thinning I considered scaling every chance down by the cap divided by the expected crowd. That only holds the cap on average, so a lucky run of rolls could still exceed 500 and would need a second cut anyway. Instead I let the rolls decide first and then take evenly spaced winners. With 1200 winners the step is 2.4, so the kept positions among them begin 0, 2, 4, 7, 9, 12 and end at 1197. Each part of the list loses about the same share, which keeps the falloff by distance and height that the chances produced. The step is always greater than 1 when thinning happens, so no winner is picked twice. I do the multiplication in `long`, so a very long list cannot overflow it.

An example with density 0.8 shows the normal path. One place has squared distance 100 and height 0, and another has squared distance 900 and height 10. Today a caller has to find those four bounds before `Chance` can answer 0.8 for the first place and 0.3 for the second. With the new method the caller passes the two pairs, the bounds come out as 100 to 900 and 0 to 10, and the chances are the same two numbers. If both rolls are 0.5, the first place is taken and the second stays empty, and one more roll then chooses the role of the single spectator.

The rolls come in as a `Func<float>` and not from a `Random` created inside. A caller with a seeded source gets the same crowd every time, and a test can feed a fixed sequence. The order of drawing is therefore part of the behaviour: one roll for each place in list order, then one for each spectator who is kept. Winners dropped by the cap do not use up a role roll.

There are a few edge cases. A null culture returns an empty crowd before anything is rolled, which matches the documented meaning of null from `CultureOfArena`, where the fight keeps its own troops. An empty list of places also gives an empty crowd without calling the source. A single place, or places that are all at one height, give a range with no width, and `Fraction` already counts that as 0, which means full density. The method uses one density for the whole crowd. Whether any caller wants a fresh sample per place still has to be checked.

Nothing that exists changes its answer. The code that picks arena flags calls `CultureOfArena` with a scene id, a kind and a crowd culture, and only the description of that method gains a remark. The calculation in `Chance` also stays the same, and the comment about squared units now says where the bounds can come from. The descriptions of the class and of the cap need a word too, because the cap is now something this class holds itself.

Tests should pin down the two-place example, including its character id, and the empty results for a null culture and for no places. For the cap, 1200 identical places with a density of 0.8 and a source that always returns 0 should give exactly 500 spectators, with distinct and rising indices that start at 0 and end at 1197. A case with exactly 500 winners should keep all of them. It is also worth counting the draws, so that a later rewrite does not silently change the crowds that seeded callers get.

@@ -4,12 +4,13 @@
 namespace JalleDex.Core.Battlefield
 {
     /// <summary>
-    /// The calls the arena crowd is dressed by, and the shape of their roll.
+    /// The calls the arena crowd is dressed by, the shape of their roll, and the seating of a
+    /// whole crowd from them.
     /// </summary>
     public static class ArenaCrowd
     {
         /// <summary>
-        /// The cap on spectators.
+        /// The cap on spectators, which <see cref="Seat"/> holds by thinning the crowd evenly.
         /// </summary>
         public const int MostSpectators = 500;
 
@@ -18,7 +19,7 @@
         /// <summary>
         /// The culture an ARENA's crowd is dressed as, read off its scene id: the part
         /// between <c>arena_</c> and the last underscore.  Null off an arena, so a
-        /// progression fight keeps its own troops.
+        /// progression fight keeps its own troops and <see cref="Seat"/> places nobody.
         /// </summary>
         public static string CultureOfArena(string sceneId,
             string kind = null, string crowdCulture = null)
@@ -72,7 +73,8 @@
             // Only density above 0.5 survives at the far, high edge; e.g. density 0.8 gives 0.3 at
             // the furthest, highest point and 0.8 at the nearest, lowest.
             float keep = Math.Max(density - 0.5f, 0f);
-            // nearest and furthest bound distanceSquared directly, so they are in squared units.
+            // nearest and furthest bound distanceSquared directly, so they are in squared units;
+            // Seat measures them from the places themselves.
             float byDistance = 1f - Fraction(distanceSquared, nearest, furthest);
             // The height fraction is squared, so falloff starts slowly; halfway up still keeps
             // 0.75 of the blend.
@@ -82,6 +84,32 @@
                 + (keep + byHeight * (density - keep)) * DensitySpread;
         }
 
+        /// <summary>
+        /// The whole crowd of an arena: the index of each taken place, in rising order, and the
+        /// character id that sits there.  <paramref name="roll"/> gives numbers from 0 up to 1; it
+        /// is drawn once per place, then once per spectator kept.
+        /// </summary>
+        public static IReadOnlyList<(int Place, string Character)> Seat(
+            IReadOnlyList<(float DistanceSquared, float Height)> places,
+            float density, string culture, Func<float> roll)
+        {
+            var crowd = new List<(int Place, string Character)>();
+            // No culture means no arena, so nobody is seated.
+            if (culture == null) return crowd;
+            var (nearest, furthest) = Bounds(places, p => p.DistanceSquared);
+            var (lowest, highest) = Bounds(places, p => p.Height);
+            var taken = new List<int>();
+            for (int i = 0; i < places.Count; i++)
+            {
+                float chance = Chance(density, places[i].DistanceSquared, nearest, furthest,
+                    places[i].Height, lowest, highest);
+                if (roll() < chance) taken.Add(i);
+            }
+            foreach (int place in Thin(taken, MostSpectators))
+                crowd.Add((place, CharacterId(RoleFor(roll()), culture)));
+            return crowd;
+        }
+
         private static float Fraction(float value, float from, float to)
         {
             // An empty or inverted range counts as 0, which keeps full density.
@@ -89,6 +117,30 @@
             return Math.Max(0f, Math.Min(1f, (value - from) / (to - from)));
         }
 
+        private static (float From, float To) Bounds(
+            IReadOnlyList<(float DistanceSquared, float Height)> places,
+            Func<(float DistanceSquared, float Height), float> measure)
+        {
+            float from = float.MaxValue, to = float.MinValue;
+            foreach (var place in places)
+            {
+                float value = measure(place);
+                from = Math.Min(from, value);
+                to = Math.Max(to, value);
+            }
+            return (from, to);
+        }
+
+        private static List<int> Thin(List<int> taken, int most)
+        {
+            if (taken.Count <= most) return taken;
+            // Evenly spaced picks, so no stand is left bare; e.g. 1200 taken keeps 0, 2, 4, 7, 9.
+            var kept = new List<int>(most);
+            for (int i = 0; i < most; i++)
+                kept.Add(taken[(int)((long)i * taken.Count / most)]);
+            return kept;
+        }
+
         // The weights of the distance and height terms in Chance.
         public const float DensityFloor = .4f;
         public const float DensitySpread = .6f;
